The tests promise that dot decimals read the same in cultures that write a comma, but they check this only for dictionaries of objects, and only under de-DE. Text input such as "{'Residential': 1200.456}" is tested only under the ambient culture. Add cases that cover text input under de-DE, and both input forms under a few more comma-decimal cultures.

The culture check for StringToDoubleDictionary switches CultureInfo.CurrentCulture to de-DE. It then passes a dictionary of objects: an int 5, an int 0 and the string "12.5". It asserts that Hotel stays 5, Parking is dropped and Office reads as 12.5. The comment above that block makes a general claim: dot decimals are read the same where the culture writes a comma. The text overload is exercised only earlier in the method, before the culture is switched. So its result of 1200.46 for "1200.456" shows nothing about culture. If the text path parsed with the current culture, the suite would still pass on a machine with a dot culture and break only for users in Germany or France.

I want two things. First, inside the existing de-DE try block, I call the text overload with "{'Residential': 1200.456, 'Office': 12.5, 'Retail': 0}" and expect Residential 1200.46 and Office 12.5, with Retail dropped because it is not above zero. A culture-bound parse would go wrong here. It would read "1200.456" as 1200456 with the dot as a thousands separator, or fail on it, and the dictionary would not match. Under correct reading it gives exactly the two entries. The local fromText is already taken earlier in the method, so I assert on the call directly rather than declare a clashing name.

Second, de-DE is only one comma culture. I add a Theory over fr-FR, ru-RU and es-ES. These differ in their group separators: fr-FR and ru-RU use a kind of space, and es-ES uses a dot. The es-ES case is the sharpest, because there a naive parse treats "1200.456" as twelve hundred thousand and more. Each case feeds the same values in both forms. The text is "{'Residential': 1200.456, 'Retail': 0.5, 'Office': 0}". The objects are the strings "1200.456", "0.5" and "0". Both must give Residential 1200.46 and Retail 0.5, with Office dropped. 0.5 is already at two decimals, so rounding leaves it unchanged. The string "0" is new for the object form, since the existing case uses an int 0. It should be dropped by the same rule that keeps only values above zero.

I considered folding all cultures into a single Theory and deleting the de-DE block, but that would remove the existing integer 5 check and loosen the suite. So the old block stays and only gains the text assertion. The Theory follows the same save-and-restore pattern with try/finally as the existing test. Without it, a failing case would leak a foreign culture into later tests in the same run.

Theory and InlineData come from Xunit, which the file already imports. Nothing outside the test file changes. The existing comment about de-DE remains true, and I add one line stating that the text form must hold as well.

@@ -65,6 +65,31 @@
             {
                 var fromObjects = Dictionaries.StringToDoubleDictionary(new Dictionary<string, object> { { "Hotel", 5 }, { "Parking", 0 }, { "Office", "12.5" } });
                 Assert.Equal(new Dictionary<string, double> { { "Hotel", 5 }, { "Office", 12.5 } }, fromObjects);
+                // Text input must read its dot decimals the same way; 0 is dropped here too.
+                Assert.Equal(new Dictionary<string, double> { { "Residential", 1200.46 }, { "Office", 12.5 } },
+                    Dictionaries.StringToDoubleDictionary("{'Residential': 1200.456, 'Office': 12.5, 'Retail': 0}"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("es-ES")]
+        public void StringToDoubleDictionaryReadsDotDecimalsInOtherCommaCultures(string cultureName)
+        {
+            // Each of these cultures writes a comma for decimals and uses a different group
+            // separator; text and object values with dot decimals must still read as written.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                var expected = new Dictionary<string, double> { { "Residential", 1200.46 }, { "Retail", 0.5 } };
+                Assert.Equal(expected, Dictionaries.StringToDoubleDictionary("{'Residential': 1200.456, 'Retail': 0.5, 'Office': 0}"));
+                Assert.Equal(expected, Dictionaries.StringToDoubleDictionary(new Dictionary<string, object> { { "Residential", "1200.456" }, { "Retail", "0.5" }, { "Office", "0" } }));
             }
             finally
             {
